Child nodes in the tree do not follow the order of the model's child collection. An item inserted in the middle shows up last, a replacement goes to the end, and a moved item gets a brand new node that loses its expanded state and is usually misplaced. A collection reset throws every child node away, even for items that are still there.

Children should match the positions the model reports. Items that are merely moved, or that survive a reset, should keep their node with its selection and expansion. Added and replacing items should still become selected; moved ones should no longer be selected just for moving.

The handler for model child changes looks at which items arrived and which left, but never at where. For every item in e.NewItems it calls AddChildVM, which ends in _children.Add, so a new view model always lands at the end of the list. NewStartingIndex and OldStartingIndex are ignored. The opening comment says the children stay in step with the model's collection, and that holds for membership but not for order.

A small case shows it. Take built children for models a, b and c, and insert x at position 1, so the model reads a, x, b, c. Today the view model for x is appended and the list reads a, b, c, x. The tree then disagrees with the model until something rebuilds the list.

Moves are worse, because a move event carries the same item in both NewItems and OldItems. Moving c from position 2 to 0 in a, b, c first appends a second view model for c and selects it, then removes the first view model whose Model matches, which is the old one, and cleans it up. The result is a, b, c while the model says c, a, b. The node that survives is new, so its expansion and any children it had built are gone. Only a move to the very end comes out in the right place, and it still loses that state.

A replacement shows the same flaw. Replacing b with x gives a, c, x today, where the model holds a, x, c. On a reset the handler cleans up every child, clears the list and builds it again. The order is then right, but a collection that reports a sort as a reset collapses the whole branch even though no item has left.

One tempting answer is to reconcile the whole list against the model after every event. It would be short, but it turns one reported move into a run of moves when an item travels from the front to the back, and the view has to react to each of them. The event already says precisely what happened, so I use its positions for additions, removals, replacements and moves, and keep full reconciliation for resets, which carry no detail.

Additions therefore go in at the reported position. With a, b, c and x arriving at 1, the insert index is 1 and the list becomes a, x, b, c. Several items arriving together take consecutive positions and each is selected as it goes in, which is the order of events today. If a collection raises its event without a position, the index is negative and the item goes to the end, exactly as now; I see no reason to guess there.

Replacement needs a little care about order. Today the new view model is added and selected before the old one is cleaned up, and I want to keep that sequence, since the owner hears about selections. So the new item goes in directly behind the items it replaces. For b replaced by x at position 1, the insert index is 1 plus 1, giving a, b, x, c for a moment, and then b is removed from position 1. Putting it behind rather than in front also matters when an item is replaced by itself: the lookup at the old position then finds the old view model, not the one just made.

A move relocates the existing view model through ObservableCollection.Move, so nothing is created or cleaned up. For c going from 2 to 0, the lookup finds it at 2 and moves it to 0, giving c, a, b. The model collection probably moves one item at a time, but the event type allows several, so I handle a block. When it travels towards the end, each departure pulls the next item into the old position, and every one lands on the last slot of the target block. Moving a and b from 0 to 2 in a, b, c, d, e passes through b, c, d, a, e and ends at c, d, a, b, e.

Lookups start at the position the event names and fall back to the rest of the list, wrapping round. In the normal case the first probe hits. If the list and the event ever disagree, the search still finds the right model by reference, much as the present FirstOrDefault does. It also means that when the same model appears twice, removing the second occurrence removes the second node rather than the first.

For a reset I first remove and clean up the view models whose models are gone, then walk the model's children in order. A view model behind the current position is moved up, one already at it stays, and a missing one is created. After a sort from a, b, c to c, a, b, the first step moves c to the front and the other two are already right, so all three nodes keep their state. Removing the leavers first prevents one departure near the front from shifting everything behind it. A final trim covers a model that is listed fewer times than before. The first build is the same walk over an empty list, so EnsureChildren can share it.

The unbuilt list needs an explicit rule. The handler currently builds it on any event with new items, a move included, and then tests _children again for removals. I record at the start whether the list existed. An addition or replacement still builds it and selects the new items, as today. A move on an unbuilt list does nothing to it, since the first read picks up the model's order anyway. Using the recorded value for removals also stops a self-replacement from building the list and then taking out the very item it just selected.

Selection on a move is the one visible change I make on purpose. Today a moved item becomes selected only because it is mistaken for a new one. Afterwards it keeps whatever selection it had, and the owner is not told of a change that did not happen. Survivors of a reset keep their flag in the same way. The owner creates plain TreeItemViewModel instances with this node as parent, and that path stays untouched. The comment on Children, which says model changes build nothing before the first read, needs correcting because additions do build the list.

A test should pin down the order after an insert in the middle, after a replacement and after moves in both directions, comparing each child's Model with the model collection. For moves and resets it should check that the same view model instance survives with IsExpanded and IsSelected intact, and that an item dropped by a reset disappears. It should also cover a multi-item move towards the end, a self-replacement on both a built and an unbuilt list, and an addition without a position, which must still land last and be selected.

@@ -1,11 +1,13 @@
 /*
  * Wraps one node of a model tree for a tree view and builds child view models lazily through the
- * owning TreeViewModel. The children stay in step with the model's child collection, which must
+ * owning TreeViewModel. The children stay in step with the model's child collection, including its
+ * order, and a child that is moved or survives a reset keeps its view model. The collection must
  * raise change notifications. After any change, newly added children are selected and the path to
  * the root is expanded, and every selection change is reported to the owner. Cleanup unsubscribes
  * and cascades down through every child that was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// The first read builds view models for all current model children; before that, model
-        /// changes build nothing.
+        /// The first read builds view models for all current model children, in model order. Before
+        /// that, only a model change that brings in a new child builds them.
         /// </summary>
         public ObservableCollection<TreeItemViewModel<T>> Children
         {
@@ -114,27 +116,23 @@
 
         private void OnModelChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // A reset cleans up the built child view models and rebuilds the list from the model's
-            // current children. A list that was never built is left for the first read.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset && _children != null)
-            {
-                foreach (var child in _children)
-                    child.Cleanup();
-                _children.Clear();
-                var modelChildren = Owner.GetChildrenInternal(Model);
-                if (modelChildren != null)
-                {
-                    foreach (var child in modelChildren)
-                        AddChildVM(child);
-                }
-            }
-
-            if (e.NewItems != null)
+            // A list built while handling this change already reflects it, so remember whether it
+            // existed before.
+            bool built = _children != null;
+            bool isMove = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move;
+
+            // A reset does not say what changed, so the list is matched against the model's current
+            // children. A list that was never built is left for the first read.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset && built)
+                SyncChildren();
+
+            // A move reports its items as new too, but they are not added or selected again.
+            if (e.NewItems != null && !isMove)
             {
                 // Building the list now already includes the new items, because the model
                 // collection raises its event after changing, so they are only looked up and
                 // selected rather than added twice.
-                if (_children == null)
+                if (!built)
                 {
                     EnsureChildren();
 
@@ -148,24 +146,23 @@
                 }
                 else
                 {
-                    foreach (T itemModel in e.NewItems)
-                    {
-                        TreeItemViewModel<T> childVM = AddChildVM(itemModel);
-                        childVM.IsSelected = true;
-                    }
+                    // A replacement goes in right behind the children it replaces, which are taken
+                    // out below.
+                    int index = e.NewStartingIndex;
+                    if (index >= 0 && e.OldItems != null)
+                        index += e.OldItems.Count;
+                    InsertChildVMs(e.NewItems, index);
                 }
             }
 
-            // Removals matter only once the list exists. Each matching child view model is taken
-            // out and cleaned up.
-            if (e.OldItems != null && _children != null)
-            {
-                foreach (T itemModel in e.OldItems)
-                {
-                    TreeItemViewModel<T> childVM = _children.FirstOrDefault(i => i.Model == itemModel);
-                    if (childVM != null)
-                        RemoveChildVM(childVM);
-                }
+            // Removals and moves matter only for a list that existed before the change. A removed
+            // child view model is cleaned up, a moved one is kept as it is.
+            if (e.OldItems != null && built)
+            {
+                if (isMove)
+                    MoveChildVMs(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                else
+                    RemoveChildVMs(e.OldItems, e.OldStartingIndex);
             }
 
             // Go up the stack and make sure everything is expanded
@@ -186,21 +183,51 @@
             {
                 _children = new ObservableCollection<TreeItemViewModel<T>>();
                 _childrenReadOnly = new ReadOnlyObservableCollection<TreeItemViewModel<T>>(_children);
-                var modelChildren = Owner.GetChildrenInternal(Model);
-                if (modelChildren != null)
-                {
-                    foreach (var child in modelChildren)
-                        AddChildVM(child);
-                }
-            }
-        }
-
-        private TreeItemViewModel<T> AddChildVM(T model)
+                SyncChildren();
+            }
+        }
+
+        // Brings the built list in line with the model's current children. View models whose model
+        // is still present are reused, the others are removed and cleaned up.
+        private void SyncChildren()
+        {
+            var models = new List<T>();
+            var modelChildren = Owner.GetChildrenInternal(Model);
+            if (modelChildren != null)
+            {
+                foreach (var child in modelChildren)
+                    models.Add(child);
+            }
+
+            // Drop the leavers first, so that the children behind them need no move of their own.
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                TreeItemViewModel<T> childVM = _children[i];
+                if (!models.Any(m => m == childVM.Model))
+                    RemoveChildVM(childVM);
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                // Positions before i are settled, so a match there does not count.
+                int from = FindChildIndex(models[i], i);
+                if (from < i)
+                    InsertChildVM(i, models[i]);
+                else if (from > i)
+                    _children.Move(from, i);
+            }
+
+            // Only a model that is listed fewer times than before leaves view models over.
+            while (_children.Count > models.Count)
+                RemoveChildVM(_children[_children.Count - 1]);
+        }
+
+        private TreeItemViewModel<T> InsertChildVM(int index, T model)
         {
             // The owner creates the child view model, so it decides the concrete type; this node
             // becomes the child's parent.
             TreeItemViewModel<T> itemVM = Owner.CreateVM(model, this);
-            _children.Add(itemVM);
+            _children.Insert(index, itemVM);
             return itemVM;
         }
 
@@ -208,6 +235,60 @@
         {
             _children.Remove(vm);
             vm.Cleanup();
+        }
+
+        // Inserts and selects view models for the given models, starting at index. A position that
+        // is missing or past the end means the end of the list.
+        private void InsertChildVMs(System.Collections.IList models, int index)
+        {
+            if (index < 0 || index > _children.Count)
+                index = _children.Count;
+            foreach (T itemModel in models)
+            {
+                TreeItemViewModel<T> childVM = InsertChildVM(index++, itemModel);
+                childVM.IsSelected = true;
+            }
+        }
+
+        private void RemoveChildVMs(System.Collections.IList models, int index)
+        {
+            // Each removal pulls the next child to the same position.
+            foreach (T itemModel in models)
+            {
+                int found = FindChildIndex(itemModel, index);
+                if (found >= 0)
+                    RemoveChildVM(_children[found]);
+            }
+        }
+
+        private void MoveChildVMs(System.Collections.IList models, int oldIndex, int newIndex)
+        {
+            // Towards the end, each child that leaves pulls the next one to oldIndex, and all of
+            // them go to the last position of the target block in turn.
+            bool towardsEnd = newIndex > oldIndex;
+            for (int i = 0; i < models.Count; i++)
+            {
+                int from = FindChildIndex((T)models[i], towardsEnd ? oldIndex : oldIndex + i);
+                int to = towardsEnd ? newIndex + models.Count - 1 : newIndex + i;
+                if (to >= _children.Count)
+                    to = _children.Count - 1;
+                if (from >= 0 && from != to)
+                    _children.Move(from, to);
+            }
+        }
+
+        // Searches from the expected position to the end and then from the start. Returns -1 when
+        // no child view model wraps the model.
+        private int FindChildIndex(T model, int expected)
+        {
+            int start = expected < 0 ? 0 : expected;
+            for (int n = 0; n < _children.Count; n++)
+            {
+                int index = (start + n) % _children.Count;
+                if (_children[index].Model == model)
+                    return index;
+            }
+            return -1;
         }
 
         private bool _selected;
